Design results can only get their design criteria at the moment they are made. If the member's effective length factors or unbraced lengths change afterwards, results already handed out keep the old criteria, and the only remedy is to build new objects and replace every reference to them. It should be possible to bring the criteria of existing results up to date from the member, for one result or for those of several force sets, while keeping the objects themselves. Creating results must work as it does now.

CreateResults is the only way in to the filling step. It makes a CMemberDesignResults for the given forces, calls the private AssignDesignCriteria on it and returns it. The criteria are therefore a copy taken from the member at that moment. The source is live, though: GetktBendingBot, for instance, asks mMember for its value each time it runs. Once the member changes, the copy is out of date and nothing public here can write it again.

Take a member whose bottom bending factor is 1.0, and assume the result calculator passes the value through. CreateResults gives an object holding 1.0. If the member then reports 1.4, that object still says 1.0, and calling CreateResults again only yields a second object with 1.4 beside the stale one. With the new RefreshDesignCriteria, the first object itself goes from 1.0 to 1.4, and whoever holds a reference to it reads the new value. If the member has not changed, a refresh writes 1.0 over 1.0 and does no harm.

The filling step already takes an IMemberDesignResults and not the concrete class, so it does not care who made the object. I could simply make AssignDesignCriteria public, but it sits among the private helpers and its name says nothing about running it a second time. A separate public method with a clear name is better, and both paths still go through the one assignment routine, so creation and refresh cannot drift apart in which values they cover. I put a summary on that routine to say so, because a criterion set anywhere else would be missed on refresh.

A change to the member makes the criteria of all its force sets stale together, so I also want an overload taking a sequence of results. It loops and fills each object separately. Reading the values once and copying them across would save some calls, but it would need a second list of the criteria to maintain, and the calculator would no longer be asked for each result as it is on creation. An empty sequence does nothing. A null entry fails at that entry, with the earlier ones already refreshed, which I accept for an internal class.

There are two limits that the summary has to state. Only the criteria section is written, so any capacity or ratio already worked out from the old criteria stays as it was until the caller runs those checks again. Also, the filler cannot tell whether a result belongs to its own member, so passing the right ones is up to the caller. The member design classes build a filler and return CreateResults with their forces; that signature and its body stay the same, so they are unaffected. The comment in CreateResults does need rewording, since the copy is now one that can be renewed.

A test should create results, change a factor and a length on the member, refresh, and check that the same object shows both new values and keeps its forces. A second test should refresh two results with different forces through the sequence overload and check both. A third should confirm that, without a refresh, existing results keep their earlier criteria.

@@ -2,8 +2,10 @@
  * Builds one design-results object for a set of forces and fills its design-criteria section from
  * the member. CreateResults makes a fresh CMemberDesignResults and then fills it. Factor values
  * are passed as parameterless getters to the result calculator, while lengths are copied straight
- * from the member.
+ * from the member. RefreshDesignCriteria fills the same section again on results that already
+ * exist, for use after the member has changed.
  */
+using System.Collections.Generic;
 using ASSteelDesignLibrary;
 using SteelDesignLibrary;
 
@@ -23,6 +25,10 @@
     private double? GetktBendingBot() {
       return mMember.GetktBending(ELocation.Bottom);
     }
+    /// <summary>
+    /// Sets every design criterion from the member's present values. Creating and refreshing both
+    /// go through here, so a criterion set anywhere else would be missed by a refresh.
+    /// </summary>
     private void AssignDesignCriteria(IMemberDesignResults Results) {
       // The factors are passed as method groups, so the result calculator decides how each one is
       // evaluated; the lengths further down skip the calculator.
@@ -45,10 +51,27 @@
     }
     public IMemberDesignResults CreateResults( IForces Forces ) {
       // A new results object is made on each call, so every force set gets its own copy of the
-      // same member-derived criteria.
+      // criteria the member has at that moment. RefreshDesignCriteria renews the copy later.
       CMemberDesignResults Results = new CMemberDesignResults( Forces );
       AssignDesignCriteria( Results );
       return Results;
     }
+    /// <summary>
+    /// Fills the design criteria of existing results again from the member's present values.
+    /// Only the criteria are written: checks already worked out from the old criteria have to be
+    /// run again by the caller. The results must belong to the member of this filler.
+    /// </summary>
+    public void RefreshDesignCriteria( IMemberDesignResults Results ) {
+      AssignDesignCriteria( Results );
+    }
+    /// <summary>
+    /// Does the same for the results of several force sets, since a change to the member affects
+    /// all of them.
+    /// </summary>
+    public void RefreshDesignCriteria( IEnumerable<IMemberDesignResults> ForceSetResults ) {
+      foreach (IMemberDesignResults Results in ForceSetResults) {
+        AssignDesignCriteria( Results );
+      }
+    }
   }
 }
